Every service method here that hands back a whole quote has its own copy of the sequence that converts the quote and assigns the caller's rights. Nothing ties the copies together, so a new or reworked method can easily skip the rights step, or apply it to the wrong entity when saving, and still compile. Rework the quote-returning methods so that assigning rights and handing back the quote is written once and shared by all of them. Public signatures, results and the order of work must stay exactly as they are. The file's comments should state the rule.

Five methods return a QuoteEntity: CreateAndSaveQuote, GetQuoteEntity, GetQuoteEntityFromSaleId, SaveQuoteEntity and CreateAndSaveQuoteFromSale. Each obtains a manager, has QuoteConverter.GetServicesQuoteEntity turn a quote into a carrier, passes the carrier and the manager to QuoteCarrierUtility.SetCarrierRights, and returns the carrier. Only the manager lookup and the quote being converted differ. The tail is the same three statements' worth of habit, repeated five times.

The repetition matters because the rights step is easy to lose. SetCarrierRights is called as a statement and nothing is taken from it, so a method that forgets it still compiles and still returns a QuoteEntity. The carrier would simply arrive without its rights, and whatever reads them would probably behave oddly far from the cause. The header comment describes the convention, but only as an account of what happens; no code holds a new method to it.

SaveQuoteEntity shows the second way to slip. It has two variables of the same type in scope, the incoming quoteEntity and the rebuilt updatedQuoteEntity, and the present lines name the latter twice, once for the rights and once for the return. Writing quoteEntity in either spot compiles just as well, and gives either rights on an entity nobody gets back or a return of the caller's own argument. The present code is correct, but only because both names were chosen carefully.

I want one private method, WithCarrierRights, which takes the carrier and the manager, calls SetCarrierRights and returns that same carrier. Each quote-returning method then ends in a single return expression that goes through it. In SaveQuoteEntity the second carrier variable disappears: the method keeps savedQuote, the result of SaveQuote, and converts it inside the return. The converted carrier has no name of its own there, so it cannot be mixed up with the argument after the conversion.

I considered letting the shared method do the conversion too, taking the quote instead of the carrier. That would be slightly shorter, but it needs the declared type of what CreateNewQuote, SaveQuote, CreateQuoteFromSale and QuoteData yield, and the present lines keep that behind var and nested calls. Taking a QuoteEntity ties the method only to types these lines already use by name. Passing a delegate that does the manager's work is another possibility, but it makes two simple reads harder to follow and gains nothing, since C# evaluates the arguments before the body runs. I also leave the manager lookup in each method, because that is where they truly differ: CreateAndSaveQuoteFromSale constructs its manager directly for the target sale, and its comment explains why.

Order is the thing to be careful about. Rights have to be worked out after the manager has created, saved or copied the quote, since the manager is an input to SetCarrierRights and its state has probably changed by then. In the three methods that do such work I put the manager call in its own statement, newQuote, savedQuote or copiedQuote, ahead of the return. The conversion then runs as an argument, and SetCarrierRights runs last inside WithCarrierRights. That is the sequence the present lines have, so an exception from any step still surfaces at the same point and prevents the same later steps.

Take GetQuoteEntity(42). Today QuoteManager.FromQuoteId(42) gives the manager, its QuoteData is converted, the carrier and that manager go to SetCarrierRights, and the carrier is returned. Afterwards the same manager is looked up, the same QuoteData is converted, the same pair reaches SetCarrierRights through WithCarrierRights, and the same object comes back. For SaveQuoteEntity with an entity whose SaleId is 17, both forms resolve the manager from 17, pass the converted entity to SaveQuote, and return a carrier built from the result, not the argument. If the converter ever handed back null, SetCarrierRights would receive that null in both forms; I add no check, because that would change behaviour nobody asked about.

Callers need no adjustment. QuoteAgentLocal calls GetQuoteEntity and GetQuoteEntityFromSaleId statically with one integer and casts the result to QuoteEntity; names, parameters and return types all stay put. WithCarrierRights is private, so it does not widen what the service layer offers. One assumption remains to be confirmed by the compiler: that FromQuoteId and FromSaleId return QuoteManager itself, which is probably so, as their results go into the same SetCarrierRights argument as the directly constructed QuoteManager.

The header comment has to follow. It says that results are passed to SetCarrierRights, which stays true in effect but would no longer tell a reader where. I reword it to name WithCarrierRights and to say that a new entry point returning a quote must go through it. That is still a convention, because the compiler cannot force it, but it becomes one call that a reviewer can look for. The remark that SaveQuoteEntity rebuilds its result from what SaveQuote returns stays accurate as it stands.

Tests should pin the contract rather than the private method. For each of the five entry points, a returned quote should carry the same rights as SetCarrierRights gives for that manager. For saving, the returned entity should be a different object from the one passed in and should reflect what SaveQuote returned. For copying, with source sale 5 and target sale 9, the manager that decides the rights must be the one for 9. These probably need a database or a stubbed manager, since the lookups are static, so at the least the existing service tests, if there are any, should be run over all five methods.

@@ -2,9 +2,10 @@
  * Service-layer entry points for whole quotes, each resolving a QuoteManager from the id it is
  * given (sale, quote, quote alternative or quote version) and letting that manager create, load,
  * save, copy, order or delete. Results that are quotes are converted to QuoteEntity carriers and
- * then passed with the same manager to QuoteCarrierUtility.SetCarrierRights, so rights are set
- * after the manager has done its work. Order placement and order state return the manager's plugin
- * result converted to a PluginUrlResponse.
+ * leave this class through WithCarrierRights, which passes them with the same manager to
+ * QuoteCarrierUtility.SetCarrierRights, so rights are set after the manager has done its work. A new
+ * entry point that returns a quote must go the same way. Order placement and order state return the
+ * manager's plugin result converted to a PluginUrlResponse.
  */
 using ZenreTix.CRM.Sale;
 using ZenreTix.CRM.Services.Implementation.Util;
@@ -21,31 +22,23 @@
         public static QuoteEntity CreateAndSaveQuote(int saleId, int connectionId, string firstAlternativeName)
         {
             var qm = QuoteManager.FromSaleId(saleId);
-            var quoteEntity = QuoteConverter.GetServicesQuoteEntity(qm.CreateNewQuote(connectionId, firstAlternativeName));
+            var newQuote = qm.CreateNewQuote(connectionId, firstAlternativeName);
 
-            QuoteCarrierUtility.SetCarrierRights(quoteEntity, qm);
-
-            return quoteEntity;
+            return WithCarrierRights(QuoteConverter.GetServicesQuoteEntity(newQuote), qm);
         }
 
         public static QuoteEntity GetQuoteEntity(int quoteId)
         {
             var qm = QuoteManager.FromQuoteId(quoteId);
-            var quoteEntity = QuoteConverter.GetServicesQuoteEntity(qm.QuoteData);
 
-            QuoteCarrierUtility.SetCarrierRights(quoteEntity, qm);
-
-            return quoteEntity;
+            return WithCarrierRights(QuoteConverter.GetServicesQuoteEntity(qm.QuoteData), qm);
         }
 
         public static QuoteEntity GetQuoteEntityFromSaleId(int saleId)
         {
             var qm = QuoteManager.FromSaleId(saleId);
-            var quoteEntity = QuoteConverter.GetServicesQuoteEntity(qm.QuoteData);
 
-            QuoteCarrierUtility.SetCarrierRights(quoteEntity, qm);
-
-            return quoteEntity;
+            return WithCarrierRights(QuoteConverter.GetServicesQuoteEntity(qm.QuoteData), qm);
         }
 
         /// <summary>
@@ -56,11 +49,9 @@
         public static QuoteEntity SaveQuoteEntity(QuoteEntity quoteEntity)
         {
             var qm = QuoteManager.FromSaleId(quoteEntity.SaleId);
-            var updatedQuoteEntity = QuoteConverter.GetServicesQuoteEntity(qm.SaveQuote(QuoteConverter.GetQuote(quoteEntity)));
+            var savedQuote = qm.SaveQuote(QuoteConverter.GetQuote(quoteEntity));
 
-            QuoteCarrierUtility.SetCarrierRights(updatedQuoteEntity, qm);
-
-            return updatedQuoteEntity;
+            return WithCarrierRights(QuoteConverter.GetServicesQuoteEntity(savedQuote), qm);
         }
 
         public static QuoteEntity CreateAndSaveQuoteFromSale(int copyFromSaleId, int copyToSaleId)
@@ -68,11 +59,9 @@
             // Unlike the other methods, the manager is built directly for the target sale, and the
             // source sale is passed to CreateQuoteFromSale, so the copy is made on copyToSaleId.
             var qm = new QuoteManager(copyToSaleId);
-            var quoteEntity = QuoteConverter.GetServicesQuoteEntity(qm.CreateQuoteFromSale(copyFromSaleId));
+            var copiedQuote = qm.CreateQuoteFromSale(copyFromSaleId);
 
-            QuoteCarrierUtility.SetCarrierRights(quoteEntity, qm);
-
-            return quoteEntity;
+            return WithCarrierRights(QuoteConverter.GetServicesQuoteEntity(copiedQuote), qm);
         }
 
         public static PluginUrlResponse PlaceOrder(int quoteAlternativeId, bool markSaleAsSold, string poNumber, string orderComment, string culture)
@@ -91,5 +80,17 @@
         {
             QuoteManager.FromQuoteId(quoteId).DeleteQuote(quoteId);
         }
+
+        /// <summary>
+        /// The one way out for quotes returned by this class: sets the rights on the converted
+        /// carrier and returns that same carrier. Call it last, with the manager that created,
+        /// loaded, saved or copied the quote, since the rights are taken from that manager.
+        /// </summary>
+        private static QuoteEntity WithCarrierRights(QuoteEntity quoteEntity, QuoteManager qm)
+        {
+            QuoteCarrierUtility.SetCarrierRights(quoteEntity, qm);
+
+            return quoteEntity;
+        }
     }
 }
